Anything the mod logs before the plugin installs its log sink only reaches the console, which is the fallback Write uses while no sink exists. Early warnings, such as a config being adjusted at load or a reflection feature being disabled, therefore never appear in the log file people actually read and share. Messages written before the sink is installed should still reach it once it exists, in their original order and with their original kind. The console output should stay as it is. Memory must stay bounded if no sink ever arrives, and dropped messages should be counted and reported.

Today Write reads `_sink` into a local. If it is null, it prints "[" + kind + "] " + message with System.Console.WriteLine and the message is gone. SetSink only assigns the field. The class comment states this plainly: until a sink exists, messages fall back to Console. In a plugin host that console output is usually not the log file that gets attached to bug reports. Anything logged during early static initialisation or config loading, before the forwarding sink is set up, is effectively invisible. The sink is probably installed early in the plugin's startup, but any code that runs before that point has nowhere durable to write.

The fix belongs in this class, because it is the only place that knows whether a sink exists. I want Write, when it finds no sink, to keep printing to the console exactly as now and also to record the kind and message. When SetSink later installs a non-null sink, the recorded entries are replayed into it in order.

The obvious alternative is to skip the console when buffering, or to replay only the warnings and errors. I reject both. The console line is the only output if a sink never arrives, so it must stay. The text of debug and info lines is just as useful for reconstructing what happened at startup. Debug lines only get buffered when DebugEnabled was true at the moment of writing, because Debug checks the flag before calling Write. That seems right: a buffered line should be one that would have been logged anyway.

Concurrency is the subtle part. Today SetSink assigns without a lock and Write copies the field to a local. If I kept that and simply drained a buffer in SetSink, one interleaving would strand a message for good. Write reads null, SetSink assigns and drains, then Write appends to the now-abandoned buffer. To prevent this I reuse the existing Gate. SetSink assigns `_sink` and takes a snapshot of the buffer inside the lock. Write, after a null first read, re-reads `_sink` inside the same lock and only appends if it is still null. Either the append happens before the drain and gets replayed, or the re-read sees the new sink and delivers directly. The field becomes volatile so that the unlocked fast-path read in Write sees the assignment made under the lock promptly. The Gate comment, which says the lock guards only the once-key set, and the SetSink comment, which says the sink is replaced without a lock, both become false and need rewording.

I do not call the sink while holding Gate. A sink that itself logs, or that calls WarnOnce and so reaches MarkOnce, would then re-enter the lock. Monitor is re-entrant on the same thread, but a sink that hands work to another thread could deadlock. So SetSink copies the entries to an array, clears the buffer, releases the lock and replays outside it. The cost is that a message written on another thread during the replay can land in the sink between replayed entries. For startup logging that is an acceptable ordering wrinkle, and nothing is lost.

Bounding matters because a sink may never be installed, for example if the plugin's Awake fails, or in a test harness that uses this code directly. I cap the buffer at 256 entries. Beyond that Write only increments a counter. On replay, if the counter is non-zero, the sink gets one warning saying how many early messages were not kept, along with the limit. Before the replayed entries the sink also gets one info line saying how many are being replayed. Log readers can then tell that those lines were written earlier than their timestamps suggest. Both extra lines appear only when there was something buffered or dropped. SetSink with an empty buffer and no drops returns right after assigning, so a repeated SetSink with the same sink emits nothing new.

SetSink(null) is a legitimate call. It clears the sink without replaying, and later writes start buffering again for whichever sink comes next. The early return covers the null case before any snapshot is taken, so the buffer survives untouched.

To keep the try/catch shape in one place, the delivery body of Write moves into a small private helper. It calls the sink if there is one and otherwise falls back to the console, swallowing exceptions as before. Replay calls that helper per entry, so one entry that makes the sink throw does not stop the rest. Write calls it once with whatever sink it ended up with. The console comment is adjusted to say that the message also waits for the sink.

As an example, say a config warning "aim: config adjusted for this session: x" is written before the sink exists. Under the present lines the console shows "[Warning] aim: config adjusted for this session: x" and the sink never sees it. Under the new lines the console shows the same line. Later, when SetSink installs the sink, the sink receives, in order, Info "log: replaying 1 message(s) written before the sink was installed" and then Warning "aim: config adjusted for this session: x". In a second case, 300 messages are written before any sink. The console gets all 300, the buffer keeps the first 256, and on SetSink the sink gets the replay line, those 256 entries, and Warning "log: 44 early message(s) were not kept (buffer limit 256)".

No caller signature changes. Debug, Info, Warn, Error, WarnOnce, ErrorOnce, MarkOnce, ResetOnce and SetSink keep their shapes and return values. The once-key logic is untouched, although it now shares Gate with the buffer. Lines written after a sink exists take exactly the path they take today.

Tests should pin down several cases: messages written with no sink are delivered to a later sink in order and with their kinds; the console line format is unchanged; a second SetSink does not replay again; SetSink(null) followed by writes and then a real sink replays only the new writes; overflow past the limit yields exactly one "not kept" warning with the right count; and a sink that throws on one replayed entry still receives the following ones.

@@ -5,25 +5,50 @@
 {
     /// <summary>
     /// Logging is injected: the plugin installs a sink that forwards to BepInEx.
-    /// Until a sink exists, messages fall back to Console.
+    /// Until a sink exists, messages fall back to Console and are also kept (up to a limit) so the
+    /// sink receives them once it is installed.
     /// </summary>
     internal static class Log
     {
         /// <summary>
-        /// One lock guards the once-key set, because MarkOnce and ResetOnce may be called from more
-        /// than one thread.
+        /// One lock guards the once-key set and the early-message buffer, because MarkOnce,
+        /// ResetOnce, SetSink and Write may be called from more than one thread.
         /// </summary>
         private static readonly object Gate = new object();
         private static readonly HashSet<string> OnceKeys = new HashSet<string>(StringComparer.Ordinal);
-        private static Action<LogKind, string> _sink;
+
+        /// <summary>
+        /// Messages written before any sink exists are kept here, up to PendingLimit, so the sink
+        /// installed later still receives them; anything beyond the limit is only counted.
+        /// </summary>
+        private const int PendingLimit = 256;
+        private static readonly List<KeyValuePair<LogKind, string>> Pending = new List<KeyValuePair<LogKind, string>>();
+        private static int _pendingDropped;
+        private static volatile Action<LogKind, string> _sink;
 
         internal static bool DebugEnabled { get; set; }
 
         internal static void SetSink(Action<LogKind, string> sink)
         {
-            // The sink is replaced without a lock; Write copies the field to a local first, so
-            // each call uses one sink even if another thread swaps it.
-            _sink = sink;
+            // The sink is swapped under the gate together with draining the buffer, so a message
+            // written concurrently is either buffered before the drain or sent to the new sink.
+            // Replay happens outside the lock so a sink that logs cannot deadlock.
+            KeyValuePair<LogKind, string>[] early;
+            int dropped;
+            lock (Gate)
+            {
+                _sink = sink;
+                if (sink == null || (Pending.Count == 0 && _pendingDropped == 0)) return;
+                early = Pending.ToArray();
+                dropped = _pendingDropped;
+                Pending.Clear();
+                _pendingDropped = 0;
+            }
+
+            Deliver(sink, LogKind.Info, "log: replaying " + early.Length + " message(s) written before the sink was installed");
+            foreach (var entry in early) Deliver(sink, entry.Key, entry.Value);
+            if (dropped > 0)
+                Deliver(sink, LogKind.Warning, "log: " + dropped + " early message(s) were not kept (buffer limit " + PendingLimit + ")");
         }
 
         internal static void Debug(string message)
@@ -88,10 +113,30 @@
         private static void Write(LogKind kind, string message)
         {
             var sink = _sink;
+            if (sink == null)
+            {
+                lock (Gate)
+                {
+                    // Re-read under the gate: SetSink may have installed a sink and drained the
+                    // buffer since the first read.
+                    sink = _sink;
+                    if (sink == null)
+                    {
+                        if (Pending.Count < PendingLimit) Pending.Add(new KeyValuePair<LogKind, string>(kind, message));
+                        else _pendingDropped++;
+                    }
+                }
+            }
+
+            Deliver(sink, kind, message);
+        }
+
+        private static void Deliver(Action<LogKind, string> sink, LogKind kind, string message)
+        {
             try
             {
-                // Before SetSink runs, output goes to the console tagged with the kind name, for
-                // example "[Warning] text".
+                // Without a sink, output goes to the console tagged with the kind name, for
+                // example "[Warning] text"; the message also waits in the buffer for SetSink.
                 if (sink != null) sink(kind, message);
                 else System.Console.WriteLine("[" + kind + "] " + message);
             }
